The box can accept a birthdate entered alone instead of a full 11-digit number, and it can enforce a minimum and maximum age. The two do not work together: when only the six-digit birthdate is entered, the age limits are silently ignored, so a form that requires a minimum age accepts a child's birthdate. Age limits should hold for both forms of input and fail with the same date-range message. A two-digit year should be read as the most recent birthdate that is not in the future. Full numbers, and boxes without age limits, should behave as they do today.

The age check in Validate is guarded by three conditions: at least one of MaxAge and MinAge is set, the value has passed so far, and its length is 11. The last of these is the cause of the gap. A six-digit value gets through the format step when AllowBirthdateOnly is on, then misses the age block entirely, and nothing tells the form author that the limits do not apply. The comment above the block says as much: the six-digit birthdate is not converted there.

The odd part is that the six-digit branch already has a date in hand. It parses the value with DateFormat into a local named birthDate, uses only the success flag and drops the date. The information the age check needs is therefore produced a little earlier and thrown away. What is missing is a dependable way of turning either form into one birthdate.

Simply dropping the length condition does not work. The block feeds the value to GetBirthDateFromSocialSecurityNumber, which is meant for a valid full number and returns an eight-character string with a four-digit year. A six-digit value carries no digits from which a century could be derived, so it needs a reading of its own.

That reading is the one real design decision. With a two-digit year, TryParseExact picks the century from a fixed pivot in the invariant culture's calendar. For a format check this hardly matters, but for an age it does. A value such as 150628 can be read as 2028, which on 1 June 2025 is a birthdate in the future, and the pivot depends on the runtime rather than on the current date.

I settle on the latest date that is not after today. If the parsed date lies in the future, it moves back 100 years. If it is 100 years old or more, it moves forward 100 years, which covers the day when the pivot falls behind the calendar. Every accepted birthdate then lands in the hundred years ending today, whatever pivot the runtime uses.

The alternative is to accept the value if either century satisfies the limits. I reject that because it defeats a minimum age: a child born in 2020 would pass as someone born in 1920. The price of my choice is that a person aged 100 or more who enters only the birthdate is taken to be a century younger and can fail a minimum age. Such a person can still enter the full number, and I state this in the comment on AllowBirthdateOnly so a form author knows it.

Take today as 1 June 2025, AllowBirthdateOnly on and a MinAge of 18 years. The value 150612 parses as 15 June 2012. Under the present lines the format step succeeds, the length is 6, the age block is skipped and the result stays valid. Under the new lines the same date goes to MinAge.IsAgeWithinValidDateRange with false, which should refuse a twelve-year-old, and the result becomes invalid with the DateBox_IncorrectInputRange message or the configured one.

For 150628 on the same day the outcome remains valid, but for a proper reason. Where the parser reads the year as 2028, the date moves back to 15 June 1928, an age of 96, which meets the minimum. If a MaxAge of 90 years were set as well, the value would now be refused, where today it passes unchecked.

Full numbers keep their path. The string from GetBirthDateFromSocialSecurityNumber is still parsed as ddMMyyyy with the current culture, MaxAge is still tested before MinAge with the same true and false arguments, and a date that cannot be parsed still fails with the range message. A number whose derived string is 01011970 gives 1 January 1970 before and after. I leave the current culture alone there, since switching it is a separate question.

Boxes without limits need care. Today the derived date of a full number is never parsed when both limits are null, so a number with an impossible date is not refused at this point. The new age check therefore returns true at once when neither limit is set, before it tries to read any birthdate. Otherwise such numbers would start failing on forms that never asked for an age.

The six-digit format step goes through the same conversion, so the accepted value and the checked date cannot drift apart. Its acceptance does not change: the conversion fails only when the same TryParseExact call fails, and shifting by a century happens after a successful parse. A value such as 310299 still ends as an incorrect format, not as an age problem.

Leap days deserve a moment. AddYears turns 29 February into 28 February when the target year is not a leap year, and centuries are where that could bite. The value 290200 can only parse as 2000, since 1900 has no such day, and 2000 is neither in the future nor a hundred years back for a long time yet. For the other leap years, a step of 100 years that stays between 1901 and 2099 lands on another leap year.

I pass today into the conversion as an argument instead of reading the clock inside it, because the century rule depends on it and a test needs to fix it. The method is public and static, like GetBirthDateFromSocialSecurityNumber beside it. The error block keeps its resource name messageIncorrectDateRange as it stands, because lookups elsewhere probably depend on that exact text.

Tests should pin the century rule with a fixed today: a birthdate equal to today stays in the current year, the day after today goes back a century, and 290200 gives the year 2000. On the box itself they should cover a six-digit value on each side of MinAge and of MaxAge, a six-digit value with no limits, and a full number with limits as a regression check. Since MinAge, MaxAge and AllowBirthdateOnly are also serialized for the viewer, any client-side check there still has to be reviewed, as it may skip the limits for short values in the same way.

@@ -30,6 +30,11 @@
         /// </summary>
         private const string DateFormat = "ddMMyy";
         /// <summary>
+        /// The same order with a four-digit year, as returned by
+        /// GetBirthDateFromSocialSecurityNumber.
+        /// </summary>
+        private const string FullDateFormat = "ddMMyyyy";
+        /// <summary>
         /// Names under which the properties below are serialized to JSON for the designer and
         /// viewer modes.
         /// </summary>
@@ -62,6 +67,12 @@
         private TimeSpanString maxAge;
         private string messageIncorrectDateRange;  // "DateBox_IncorrectInputRange".
 
+        /// <summary>
+        /// Gets or sets whether a 6-digit ddMMyy birthdate is accepted instead of a full number.
+        /// MinAge and MaxAge apply to it as well. The two-digit year is read as the most recent
+        /// date that is not in the future, so a person aged 100 or more has to enter the full
+        /// number to be given the right age.
+        /// </summary>
         [JsonSerializable(JsonProperty_AllowBirthdateOnly, JsonSerializeContext.Mode.Designer | JsonSerializeContext.Mode.Viewer)]
         public bool AllowBirthdateOnly
         {
@@ -142,6 +153,10 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the minimum age, or null for no lower limit. Applies to the birthdate in a
+        /// full number and to a birthdate entered alone.
+        /// </summary>
         [JsonSerializable(JsonProperty_MinAge, JsonSerializeContext.Mode.Designer | JsonSerializeContext.Mode.Viewer)]
         public TimeSpanString MinAge
         {
@@ -156,6 +171,10 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the maximum age, or null for no upper limit. Applies to the birthdate in a
+        /// full number and to a birthdate entered alone.
+        /// </summary>
         [JsonSerializable(JsonProperty_MaxAge, JsonSerializeContext.Mode.Designer | JsonSerializeContext.Mode.Viewer)]
         public TimeSpanString MaxAge
         {
@@ -289,7 +308,7 @@
                         if (AllowBirthdateOnly && value.Length == 6)
                         {
                             DateTime birthDate;
-                            result.IsValid = DateTime.TryParseExact(value, DateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out birthDate);
+                            result.IsValid = TryGetBirthdate(value, DateTime.Today, out birthDate);
                         }
                         else if (value.Length == 11)
                         {
@@ -345,40 +364,15 @@
                             }
                         }
 
-                        // Age limits are checked only for full 11-digit numbers, because a 6-digit
-                        // birthdate is not converted here.
-                        bool hasDateValidation = this.MaxAge != null || this.MinAge != null;
-
-                        if (hasDateValidation && result.IsValid && value.Length == 11)
+                        // Age limits apply to both accepted forms, the full number and the
+                        // birthdate alone. All failures here share the date-range message.
+                        if (result.IsValid && !IsWithinAgeLimits(value))
                         {
-                            // Returns an 8-character ddMMyyyy string. A first or third digit above
-                            // 3 is shifted down by 4 first.
-                            string birthdateString = GetBirthDateFromSocialSecurityNumber(value);
-
-                            DateTime birthdate;
-                            // Parsing can still fail here, for example on an impossible date, and
-                            // that failure is then reported with the range message.
-                            result.IsValid = DateTime.TryParseExact(birthdateString, "ddMMyyyy", CultureInfo.CurrentCulture, DateTimeStyles.None, out birthdate);
-
-                            if(result.IsValid && this.MaxAge != null)
-                            {
-                                // MaxAge is tested with true and MinAge with false, and both
-                                // failures share the date-range message.
-                                result.IsValid = this.MaxAge.IsAgeWithinValidDateRange(birthdate, true);
-                            }
-
-                            if(result.IsValid && this.MinAge != null)
-                            {
-                                result.IsValid = this.MinAge.IsAgeWithinValidDateRange(birthdate, false);
-                            }
-
-                            if (!result.IsValid)
-                            {
-                                result.ErrorMessage = !string.IsNullOrEmpty(this.messageIncorrectDateRange)
-                                          ? this.messageIncorrectDateRange
-                                          : GetValidationMessage("DateBox_IncorrectInputRange", request);
-                                result.ErrorResource = GetErrorResource("messageIncorrectDateRange", request.HasResources);
-                            }
+                            result.IsValid = false;
+                            result.ErrorMessage = !string.IsNullOrEmpty(this.messageIncorrectDateRange)
+                                                      ? this.messageIncorrectDateRange
+                                                      : GetValidationMessage("DateBox_IncorrectInputRange", request);
+                            result.ErrorResource = GetErrorResource("messageIncorrectDateRange", request.HasResources);
                         }
                     }
                 }
@@ -389,6 +383,35 @@
             if (!result.IsValid && result.ErrorMessage != null) result.ErrorMessage = result.ErrorMessage.Set("0", Caption).Set("caption", Caption).Render();
 
             return result;
+        }
+
+        /// <summary>
+        /// Tests the birthdate in the value against MaxAge and MinAge. The value must already have
+        /// passed the format check, as a full number or as a birthdate alone.
+        /// </summary>
+        private bool IsWithinAgeLimits(string value)
+        {
+            // Without limits the birthdate is not read at all, so a full number with an impossible
+            // date is not rejected here.
+            if (this.MaxAge == null && this.MinAge == null)
+            {
+                return true;
+            }
+
+            DateTime birthdate;
+            // A full number can still hold an impossible date, and that counts as out of range.
+            if (!TryGetBirthdate(value, DateTime.Today, out birthdate))
+            {
+                return false;
+            }
+
+            // MaxAge is tested with true and MinAge with false.
+            if (this.MaxAge != null && !this.MaxAge.IsAgeWithinValidDateRange(birthdate, true))
+            {
+                return false;
+            }
+
+            return this.MinAge == null || this.MinAge.IsAgeWithinValidDateRange(birthdate, false);
         }
 
         /// <summary>
@@ -520,6 +543,40 @@
         }
 
         /// <summary>
+        /// Reads the birthdate from a valid 11-digit number or from a 6-digit ddMMyy birthdate.
+        /// </summary>
+        /// <param name="value">Valid social security number, or a birthdate alone.</param>
+        /// <param name="today">The current date, which decides the century of a two-digit year.</param>
+        /// <param name="birthdate">The birthdate, when the method returns true.</param>
+        /// <returns>False when the value does not hold a possible date.</returns>
+        public static bool TryGetBirthdate(string value, DateTime today, out DateTime birthdate)
+        {
+            if (value.Length == 11)
+            {
+                string birthdateString = GetBirthDateFromSocialSecurityNumber(value);
+                return DateTime.TryParseExact(birthdateString, FullDateFormat, CultureInfo.CurrentCulture, DateTimeStyles.None, out birthdate);
+            }
+
+            if (!DateTime.TryParseExact(value, DateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out birthdate))
+            {
+                return false;
+            }
+
+            // The parser picks the century from a fixed pivot year. Move the date into the hundred
+            // years that end today, so it is the most recent one that is not in the future.
+            if (birthdate > today)
+            {
+                birthdate = birthdate.AddYears(-100);
+            }
+            else if (birthdate <= today.AddYears(-100))
+            {
+                birthdate = birthdate.AddYears(100);
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Calculates the birthdate for given social security number.
         /// Will return the birthday for obsolete social security numbers as well (issued before 2011).
         ///
